When the downloaded avatar list holds two rows with the same id, or the same prefab name, the lookups disagree about which row counts. The display name, prefab name and name-to-id lookups answer from the last matching row, while the pay check answers from the first, so a player can be shown one avatar with another's pay status. Make these lookups answer from the first matching row, as the pay check already does. Results for lists without repeats, for missing entries and for lists that are empty or not yet loaded must stay the same, and so must the pay check.

The lookups here all answer questions about one avatar row, but they do not agree on which row that is once the list contains a repeat. GetHeadNameById, GetHeadPrefabPathById, GetHeadPrefabPathByIdStr and GetHeadIdByNamePath each walk JsonList to the end and overwrite their result on every match, so the last matching row wins. Both IsPay overloads stop at the first matching row, as their comments say.

The cause is simply that each of the four loops has no break. Nothing suggests that a later row is meant to override an earlier one; the existing comments record the last-row result as a side effect of the loop. Because the scan is written out four times, each copy carries the behaviour separately, and correcting only one of them would create yet another disagreement.

Take a list with two rows: id "7", phoName "head_a", Context "Fox", pay "n", followed by id "7", phoName "head_b", Context "Wolf", pay "y". Today GetHeadNameById(7) returns "Wolf" and GetHeadPrefabPathById(7) returns "head_b", while IsPay(7) returns false because it reads the first row. The player sees the paid avatar, labelled as free. With the first row used throughout, the same calls give "Fox", "head_a" and false, which all describe one row.

The reverse lookup has the same weakness. If phoName "head_c" appears with id "3" and later with id "9", GetHeadIdByNamePath("head_c") assigns 3, carries on and returns 9. It should return 3. That matters beyond this class, because the avatar selection panel turns a chosen prefab name into an id through this method, and that id is probably what gets used from then on.

The direction of the fix is a real choice. I could make IsPay keep the last match instead, and the lookups would then agree too. But that changes which avatars count as paid, which is a far more sensitive result than a label or a prefab name. Leaving the pay decision exactly where it is and bringing the descriptive lookups into line with it is the safer way round, so in the IsPay overloads I touch only the comments.

The smallest version would be a break in each of the four loops. It would work, but it leaves four copies of the matching rule that must be kept in step by hand, which is how this kind of drift starts. I prefer one private search by id text and one by prefab name, each returning the position of the first match or -1. The public methods then only decide what to hand back for that position.

I keep the two searches separate rather than passing a matching delegate into a single one. There are only two keys, the loops are short, and the file is written in plain loops throughout. Returning a position rather than a row also means the new code reads JsonList only by index and field, exactly as the present code does.

The results for "nothing found" differ between methods, and I have to carry each one over. GetHeadNameById returns null for a null list, an empty list and an unknown id alike, so a search result of -1 can map straight to null. One panel compares that result with null to decide whether an id has a name, so this must not turn into an empty string. GetHeadIdByNamePath returns 1 in all three situations, and -1 maps to 1 just as simply.

The prefab lookups are subtler. With a null or empty list they return null, but with rows present and no matching id they return string.Empty. The search gives -1 for both, so it cannot tell them apart. The two prefab methods therefore share a helper that checks for a null or empty list first and returns null, and only then searches and returns string.Empty when nothing matches.

GetHeadPrefabPathByIdStr has to keep matching on the text it receives. Its loop compares each id with idStr itself, so "01" does not match a row whose id is "1" and gives string.Empty when rows are present. If I routed it through the int overload, the text would be normalised to "1" and the call would start finding that row. Passing idStr directly to the shared helper preserves the result, and the conversion check ahead of it stays where it is.

Stopping early has one side effect worth stating. Today the loops call Equals on the id or phoName of every row, so a row with a null field anywhere in the list throws. From now on, a malformed row after the match is never read and the call succeeds, whereas one before the match still throws as it does today. Likewise GetHeadIdByNamePath converts the id of every matching row at present, and will convert only the first one, so a non-numeric id on a later repeat no longer causes a failure. Both follow directly from answering with the first row.

One difference between the name-based calls remains on purpose. IsPay(string) compares prefab names ignoring case, while GetHeadIdByNamePath compares them exactly. With "Head_A" and "head_a" both present, the two can still settle on different rows for the same argument. Loosening the id lookup would make names resolve that give 1 today, which is a separate decision, so I spell out the difference in the comment beside the IsPay loop. The class comment, which currently describes the last-match rule, needs correcting as well.

A test should build a list with a repeated id whose rows differ in every field, and check that the display name, both prefab lookups and IsPay(int) all describe the first row. A second case should repeat a prefab name under two ids and expect the first id. I would also put a malformed row after a match to pin down that the search really stops there.

The rest of the tests should guard what does not move: an id that occurs once still gives its own Context and phoName; an unknown id gives null for the display name and string.Empty for the prefab; an unknown prefab name gives 1; and null and empty lists give null, null and 1 respectively. The "01" against "1" case belongs there too, because it is the easiest one to break when two methods begin to share code.

@@ -2,8 +2,8 @@
  * Answers avatar queries against a remotely downloaded list of HeadImage rows, mapping between
  * numeric ids, prefab names (phoName), display text (Context) and a pay flag. Ids are stored as
  * strings, so lookups by int compare against id.ToString() and only exact text matches count. The
- * name, path and id lookups scan the whole list and keep the last match, while both IsPay
- * overloads stop at the first. Empty or null lists yield null, an empty string, 1 or false,
+ * name, path and id lookups and both IsPay overloads all answer from the first matching row, so
+ * repeated ids do not mix two rows. Empty or null lists yield null, an empty string, 1 or false,
  * depending on the method.
  */
 using System;
@@ -35,6 +35,24 @@
             return JsonList.Count;
         }
 
+        // Position of the first row whose id is exactly idText, or -1 when there is no such row or
+        // no list yet. Every lookup by id goes through here so that they all read the same row.
+        private int FindFirstIndexById(string idText)
+        {
+            if (JsonList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < JsonList.Count; i++)
+            {
+                if (JsonList[i].id.Equals(idText))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int GetHeadId(int index)
         {
             int id = 1;
@@ -53,51 +71,34 @@
 
         public string GetHeadNameById(int id)
         {
-            if (JsonList == null)
+            // With duplicate ids the first row's Context is returned; null means no match.
+            int index = FindFirstIndexById(id.ToString());
+            if (index < 0)
             {
                 return null;
             }
-            if (JsonList.Count == 0)
+            //整理名字
+            return JsonList[index].Context;
+        }
+        public string GetHeadPrefabPathById(int id)
+        {
+            return GetPrefabPathByIdText(id.ToString());
+        }
+        private string GetPrefabPathByIdText(string idText)
+        {
+            if (JsonList == null || JsonList.Count == 0)
             {
                 return null;
             }
-
-            string headName = null;
-            for (int i = 0; i < JsonList.Count; i++)
-            {
-                // There is no break, so with duplicate ids the last row's Context is returned;
-                // null means no match.
-                if (JsonList[i].id.Equals(id.ToString()))
-                {
-                    //整理名字
-                    headName = JsonList[i].Context;
-                }
-            }
-
-            return headName;
-        }
-        public string GetHeadPrefabPathById(int id)
-        {
-            if (JsonList == null)
-            {
-                return null;
-            }
-            if (JsonList.Count == 0)
-            {
-                return null;
-            }
-            // Starts empty rather than null, so a missing id returns string.Empty here while the
-            // name lookup above returns null.
-            string headName = string.Empty;
-            for (int i = 0; i < JsonList.Count; i++)
-            {
-                if (JsonList[i].id.Equals(id.ToString()))
-                {
-                    //整理名字
-                    headName = JsonList[i].phoName;
-                }
-            }
-            return headName;
+            // With rows present a missing id returns string.Empty here, while the name lookup above
+            // returns null.
+            int index = FindFirstIndexById(idText);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            //整理名字
+            return JsonList[index].phoName;
         }
         public string GetHeadPrefabPathByIdStr(string idStr)
         {
@@ -113,106 +114,96 @@
                 id = 1;
                 throw;
             }
+            return GetPrefabPathByIdText(idStr);
+        }
+        public int GetHeadIdByNamePath(string namePath)
+        {
+            // With duplicates the first row's id wins, and 1 is returned when nothing matches.
+            int index = FindFirstIndexByNamePath(namePath);
+            if (index < 0)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(JsonList[index].id);
+        }
+        public bool IsPay(string name)
+        {
+            if(JsonList == null)
+            {
+                return false;
+            }
+            if(JsonList.Count == 0)
+            {
+                return false;
+            }
+            bool isPay = false;
+            for (int i = 0; i < JsonList.Count; i++)
+            {
+                // The name comparison ignores case and the loop stops at the first matching row; a
+                // pay value of "y" or "Y" means paid. GetHeadIdByNamePath also takes the first
+                // match, but compares case-sensitively.
+                if(JsonList[i].phoName.ToLower().Equals(name.ToLower()))
+                {
+                    if(JsonList[i].pay.ToLower() == "y")
+                    {
+                        isPay = true;
+                    }
+                    else
+                    {
+                        isPay = false;
+                    }
+                    break;
+                }
+            }
+            return isPay;
+        }
+        public bool IsPay(int id)
+        {
             if (JsonList == null)
             {
-                return null;
+                return false;
             }
             if (JsonList.Count == 0)
             {
-                return null;
-            }
-            string headName = string.Empty;
-            for (int i = 0; i < JsonList.Count; i++)
-            {
-                if (JsonList[i].id.Equals(idStr))
-                {
-                    //整理名字
-                    headName = JsonList[i].phoName;
-                }
-            }
-            return headName;
-        }
-        public int GetHeadIdByNamePath(string namePath)
+                return false;
+            }
+            bool isPay = false;
+            for (int i = 0; i < JsonList.Count; i++)
+            {
+                // Stops at the first row with this id, the same row the name and path lookups read;
+                // any pay value other than "y" in either case counts as free.
+                if (JsonList[i].id.Equals(id.ToString()))
+                {
+                    if (JsonList[i].pay.ToLower() == "y")
+                    {
+                        isPay = true;
+                    }
+                    else
+                    {
+                        isPay = false;
+                    }
+                    break;
+                }
+            }
+            return isPay;
+        }
+
+        // Position of the first row whose prefab name is exactly namePath, case included, or -1 when
+        // there is no such row or no list yet.
+        private int FindFirstIndexByNamePath(string namePath)
         {
             if (JsonList == null)
             {
-                return 1;
-            }
-            if (JsonList.Count == 0)
-            {
-                return 1;
-            }
-            int id = 1;
-            for (int i = 0; i < JsonList.Count; i++)
-            {
-                // Case-sensitive match on the prefab name. With duplicates the last row's id wins,
-                // and 1 is returned when nothing matches.
+                return -1;
+            }
+            for (int i = 0; i < JsonList.Count; i++)
+            {
                 if (JsonList[i].phoName.Equals(namePath))
                 {
-                    id = Convert.ToInt32(JsonList[i].id);
-                }
-            }
-            return id;
-        }
-        public bool IsPay(string name)
-        {
-            if(JsonList == null)
-            {
-                return false;
-            }
-            if(JsonList.Count == 0)
-            {
-                return false;
-            }
-            bool isPay = false;
-            for (int i = 0; i < JsonList.Count; i++)
-            {
-                // The name comparison ignores case and the loop stops at the first matching row; a
-                // pay value of "y" or "Y" means paid.
-                if(JsonList[i].phoName.ToLower().Equals(name.ToLower()))
-                {
-                    if(JsonList[i].pay.ToLower() == "y")
-                    {
-                        isPay = true;
-                    }
-                    else
-                    {
-                        isPay = false;
-                    }
-                    break;
-                }
-            }
-            return isPay;
-        }
-        public bool IsPay(int id)
-        {
-            if (JsonList == null)
-            {
-                return false;
-            }
-            if (JsonList.Count == 0)
-            {
-                return false;
-            }
-            bool isPay = false;
-            for (int i = 0; i < JsonList.Count; i++)
-            {
-                // Stops at the first row with this id; any pay value other than "y" in either case
-                // counts as free.
-                if (JsonList[i].id.Equals(id.ToString()))
-                {
-                    if (JsonList[i].pay.ToLower() == "y")
-                    {
-                        isPay = true;
-                    }
-                    else
-                    {
-                        isPay = false;
-                    }
-                    break;
-                }
-            }
-            return isPay;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public List<int> GetPayHeadIdList()
